The game-server connect loop asks the player to confirm after every single server that fails to answer, so a couple of dead servers in a row means several taps before the client finds a working one. Starting the loop again while it is already running leaves two loops fighting over the same connection. And after one login timeout, any later timeout in the session quits the app, even when the player logged in fine in between. Wanted: try a few servers on its own with a growing pause before asking. Allow only one loop at a time. Let a successful login clear the timeout streak.

Today _connectGameServer makes exactly one attempt and then hands control to the player. It drops any game connection, connects to the configured server and port, and waits 10 seconds. If nothing stops it, it reports the failure and calls changeServer. It then shows prompt 130268, whose callback starts the coroutine again by name. Every server that does not answer within 10 seconds therefore costs the player a confirmation. When the first one or two servers in the list are down, the player sees the same dialog over and over for something the client could work out alone.

The second problem is spelled out in the comment on startConnectCoroutine: each call adds another running instance. Nothing stops an instance that is already waiting. The password-recovery window calls startConnectCoroutine, and so do the reconnect paths. If one of them fires while a loop is inside its 10-second wait, two enumerators run side by side. Each calls DisConnect at its start, so the newer one can tear down a connection the older one has just opened. Each one that times out also calls changeServer and shows its own prompt, so servers get skipped and dialogs stack up.

The third problem is in the login timeout. The field comment on loginFailCount says only _loginTimeout changes it. The summary of _loginTimeout says it is never reset, so a second timeout at any point in the session ends the app. The zero-errcode branch of _recProtoAuthorizeResult is empty, so an accepted login does nothing to the counter. Take a player whose first login timed out, who then logged in fine and played for an hour, and who later hits one slow login after a disconnect. That player gets the exception report and Application.Quit instead of a second chance.

What I want is a bounded round of attempts. The coroutine should try up to three servers on its own, calling changeServer after each failure and pausing a little longer each time. Only when the round is used up should it show the existing prompt, and confirming starts a fresh round. Only one loop should ever run. A zero errcode from the authorize response should clear loginFailCount, so that quitting is kept for two timeouts with no success between them.

I am putting the retry loop inside the coroutine rather than keeping the current restart-by-name after each failure. That lets the attempt counter be a local variable. Every handler that cancels the loop does so with StopCoroutine("_connectGameServer"), and that stops the whole enumerator wherever it is suspended, including during the new pause between attempts. None of those handlers needs to learn about a counter. If the counter lived in a field because the coroutine restarted itself, I would have to reset it in onLogin, onDisconnect and every error path, and missing one would carry a stale count into the next round.

For the single-instance rule I am making startConnectCoroutine stop any running instance before it starts a new one. I am not adding a "connecting" flag that ignores a second call. Such a flag would also need clearing everywhere the loop is stopped by name, which is the same scattering problem again. Stopping by name is a no-op when nothing is running, so the extra call costs nothing in the normal case. I also think the newest request should win. When password recovery asks for a connection, it probably wants a fresh one so the connect handler can send its verify or reset request, not to wait behind an older attempt's remaining seconds.

To make that rule hold throughout the class, every start has to go through startConnectCoroutine. Two places call StartCoroutine("_connectGameServer") directly: connectServer, which is the prompt callback for the channels handled first in _relogin, and the lambda on prompt 130268. Both switch to startConnectCoroutine. The public signature of startConnectCoroutine stays the same, so the password-recovery window keeps calling it as it does today.

The numbers become constants next to loginFailCount. CONNECT_TIMEOUT is 10 seconds, the same per-attempt wait as before, so one attempt is no slower than today. CONNECT_SILENT_ATTEMPTS is 3. CONNECT_RETRY_DELAY is 2 seconds, multiplied by the number of attempts made so far. I considered exponential growth or jitter, but with only three attempts a linear pause is enough to avoid hammering the next server at once. It also keeps the worst case before the prompt short and easy to reason about.

Here is the timing for a client whose first three servers are all dead. Today the prompt appears at 10 seconds after a single changeServer, and reaching the third server takes two more confirmations. With the new lines, attempt 1 fails at 10 seconds and is followed by a 2-second pause. Attempt 2 starts at 12 and fails at 22, followed by a 4-second pause. Attempt 3 starts at 26 and fails at 36, and only then does prompt 130268 appear. By that point changeServer has run three times. If the second server answers, the loop is stopped before the prompt ever shows, and the player taps nothing.

For the login counter, consider this sequence: timeout, reconnect, authorize with errcode 0, later timeout. Today the first timeout raises loginFailCount to 1 and nothing lowers it, so the later timeout takes the else branch, sends the "Login Fail" exception mail and quits on confirmation. With the new lines, the accepted authorize sets the counter back to 0, and the later timeout offers the reconnect again. If instead there are two timeouts with no accepted login between them, the behaviour is unchanged. A nonzero errcode leaves the counter untouched, because clearing it on an error would turn a real failure streak into endless retries.

Each attempt inside the loop still clears haveLogind and serverDiscon, calls DisConnect and shows the connecting message 130265 before connecting. Every retry therefore starts from the same state a fresh start does, and the connecting message stays up through the pause. The DisConnect at the top of each attempt already ran on every restart before this change. If it raised a disconnect event that stopped the loop, the current code would misbehave too, so it is probably quiet when no connection is open. The authorize error paths and the close-client handling keep their prompts and their stopping of both coroutines exactly as they are.

Several comments become wrong and need mending. The class header says the loop retries every 10 seconds until a connect event arrives. The field comment says only _loginTimeout changes loginFailCount. The _connectGameServer summary describes a single attempt that restarts itself. The _loginTimeout summary and its inner comment say the counter is never cleared. The authorize comment says a zero errcode leaves everything as it is. Each of these gets rewritten to describe the new behaviour.

A test should check the following. With no connect event, three connect calls and three changeServer calls happen before a single prompt, with pauses of 2 and 4 seconds. Calling startConnectCoroutine twice in quick succession leaves exactly one loop making attempts. Stopping the coroutine by name during a pause prevents any further attempt. Confirming the prompt starts a new round of three. Finally, a zero errcode resets loginFailCount while a nonzero one does not, so a timeout after an accepted login offers the reconnect prompt rather than quitting.

@@ -2,8 +2,9 @@
  * Boots the client and runs its game-server session as a singleton MonoBehaviour: Awake sets
  * platform options and attaches service components, and Start either downloads and instantiates
  * asset bundles (DynUpdate scene) or goes straight to _init. _init registers the connection events
- * and server message handlers, then starts _connectGameServer, which retries with another server
- * every 10 seconds until a connect event arrives. On connect, onLogin sends the authorize request
+ * and server message handlers, then starts _connectGameServer, which tries up to three servers in
+ * turn with a growing pause between them and asks the player only when all three fail, until a
+ * connect event arrives. On connect, onLogin sends the authorize request
  * and arms a 15-second timeout. Authorize errors, server close-client codes and disconnects all
  * stop those two coroutines and route through _relogin, a prompt, or Application.Quit. The flags
  * haveLogind, autoLogin and serverDiscon are shared by these handlers, and the coroutines are
@@ -98,9 +99,22 @@
     public bool isGetBullet = false;
     public bool isGetControlFlag = false;
     /// <summary>
-    /// Counts login timeouts; only _loginTimeout changes it.
+    /// Counts login timeouts since the last accepted authorize; _loginTimeout raises it and a zero
+    /// errcode in _recProtoAuthorizeResult clears it.
     /// </summary>
     private int loginFailCount = 0;
+    /// <summary>
+    /// Seconds _connectGameServer waits for a connect event before treating an attempt as failed.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 10f;
+    /// <summary>
+    /// Number of servers _connectGameServer tries on its own before asking the player.
+    /// </summary>
+    private const int CONNECT_SILENT_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to pause before the next automatic attempt, multiplied by the attempts made so far.
+    /// </summary>
+    private const float CONNECT_RETRY_DELAY = 2f;
     /// <summary>
     /// Checked by onLogin to avoid sending a second authorize request; cleared on each connect
     /// attempt, disconnect, authorize error and close-client message.
@@ -329,7 +343,9 @@
     public void startConnectCoroutine()
     {
         // Started by name so the StopCoroutine("_connectGameServer") calls in the handlers can
-        // cancel it; each call adds another running instance.
+        // cancel it. Any instance already running is stopped first, so only one connect loop
+        // exists and each call begins a fresh round of attempts.
+        StopCoroutine("_connectGameServer");
         StartCoroutine("_connectGameServer");
     }
 
@@ -340,26 +356,40 @@
     }
 
     /// <summary>
-    /// Drops any current game connection, connects to the configured server and port, then waits 10
-    /// seconds. If onLogin or a disconnect or error handler stops it in that time, nothing more
-    /// happens; otherwise it reports the failure, switches to another server with changeServer, and
-    /// on confirmation starts itself again, so each cycle tries the next server.
+    /// Runs one round of connection attempts. Each attempt drops any current game connection,
+    /// connects to the configured server and port, then waits CONNECT_TIMEOUT seconds. If onLogin
+    /// or a disconnect or error handler stops it in that time or during a pause, nothing more
+    /// happens; otherwise it reports the failure and switches to another server with changeServer.
+    /// The first CONNECT_SILENT_ATTEMPTS failures move on by themselves after a growing pause;
+    /// only when they are used up is the player asked, and confirming starts a new round through
+    /// startConnectCoroutine.
     /// </summary>
     IEnumerator _connectGameServer()
     {
-        haveLogind = false;
-        QWDebug.Log("_connectGameServer");
-        serverDiscon = false;
-        NetManager.Instance.DisConnect(SEVER_TYPE.GAME_SERVER);
-        NotifyWindow.instance.showMessage(LanguageMgr.getValue(130265));
-        NetManager.Instance.connect(CSeverConfig.instance.getGameServer(), CSeverConfig.getServerPort("GAME_PORTS", Global.gamePortList), SEVER_TYPE.GAME_SERVER, false);
-        UserOperator.connectGameServer();
-        yield return new WaitForSeconds(10f);
-        UserOperator.connnetGameServerFaild();
-        CSeverConfig.instance.changeServer();
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            haveLogind = false;
+            QWDebug.Log("_connectGameServer");
+            serverDiscon = false;
+            NetManager.Instance.DisConnect(SEVER_TYPE.GAME_SERVER);
+            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130265));
+            NetManager.Instance.connect(CSeverConfig.instance.getGameServer(), CSeverConfig.getServerPort("GAME_PORTS", Global.gamePortList), SEVER_TYPE.GAME_SERVER, false);
+            UserOperator.connectGameServer();
+            yield return new WaitForSeconds(CONNECT_TIMEOUT);
+            UserOperator.connnetGameServerFaild();
+            CSeverConfig.instance.changeServer();
+            if (attempt >= CONNECT_SILENT_ATTEMPTS)
+            {
+                break;
+            }
+            // The connecting message stays up while the pause runs and the next server is tried.
+            yield return new WaitForSeconds(CONNECT_RETRY_DELAY * attempt);
+        }
 		NotifyWindow.instance.showMessage(LanguageMgr.getValue(130268), 1, () =>
 		{
-			StartCoroutine("_connectGameServer");
+			startConnectCoroutine();
 		});
     }
 
@@ -556,8 +586,9 @@
     /// <summary>
     /// Login timeout: after 15 seconds without being stopped, the first failure offers a reconnect
     /// and counts it; every later failure sends an exception report and quits the application when
-    /// the prompt is confirmed. loginFailCount is never reset here, so a second timeout at any
-    /// point in the session ends the app.
+    /// the prompt is confirmed. loginFailCount is not reset here; an accepted authorize clears it in
+    /// _recProtoAuthorizeResult, so only a second timeout with no successful login in between ends
+    /// the app.
     /// </summary>
     IEnumerator _loginTimeout()
     {
@@ -565,7 +596,7 @@
         DebugProcess.addLog("Login Time Out");
         SceneManager.instance.IsInGame = false;
         // The first timeout offers a reconnect; the counter then routes every later timeout to the
-        // else branch.
+        // else branch until an accepted authorize clears it.
         if (loginFailCount == 0)
         {
             QWDebug.LogWarning(string.Format(LanguageMgr.getValue(130275), Global.userInfo.uin, SystemInfo.deviceUniqueIdentifier));
@@ -600,7 +631,7 @@
         SceneManager.instance.IsInGame = false;
         MainApp.Instance.SetGameState(1);
         DebugProcess.addError("Error Code: " + response.errcode);
-        // An errcode of 0 leaves everything as it is; each nonzero code stops both coroutines and
+        // An errcode of 0 only clears loginFailCount; each nonzero code stops both coroutines and
         // sets serverDiscon before choosing its prompt.
         if (response.errcode != 0)
         {
@@ -661,6 +692,9 @@
         }
         else
         {
+            // An accepted login ends the failure streak, so a later login timeout in this session
+            // offers a reconnect again instead of quitting.
+            loginFailCount = 0;
         }
     }
 
@@ -739,7 +773,7 @@
     {
         // Used as the prompt callback for the channels handled first in _relogin.
         DebugProcess.addLog("登陆失败重连");
-		StartCoroutine("_connectGameServer");
+		startConnectCoroutine();
 	}
 
     /// <summary>
